The chart draws a curve, but nothing on it says what any height means: only the horizontal axis has labels. The vertical scale also looks at the highest value alone, so a stage marker above it or a negative value falls outside the chart, and all-zero data has no usable scale. Please put readable, round value labels down the left edge and make the vertical range cover zero, the line and the markers. The range should end on round numbers, so the peak may sit slightly below the top edge. Index labels stay as they are, and an empty array still fails as it does today.

The vertical scale today is one number. setData divides height by values.Max() and stores it in rateY, and calcPos multiplies a value by that rate and subtracts half the height. So zero sits on the bottom edge, the highest value sits on the top edge, and everything else is placed in proportion. Nothing records which value a given height stands for, and the only labels drawn are the index numbers that drawAxis writes.

That makes the chart hard to use for its purpose. The popup feeds it the stage levels together with a difficulty array computed from them, probably so that someone tuning stages can compare the two. Two data sets whose peaks are 10 and 1000 fill the same height and look alike. Without numbers on the vertical side, the curve tells the reader its shape but not its size.

Labels alone would not be enough, because the scale underneath them is too narrow. It is derived from values only, while setData also hands stageLevels to drawPoints, whose markers presumably go through the same calcPos. Take a height of 300 and values 12, 30 and 47. The rate is about 6.38, so 47 lands at 150, the top edge. A marker at level 60 lands at about 233, which is some 83 units above the chart.

Negative input is worse. With values -20 and 30 and the same height, the rate is 10, so 30 lands at 150 but -20 lands at -350, which is 200 below the bottom edge at -150. If every value is negative, the maximum is negative too, the rate changes sign and the line is drawn upside down. If every value is zero, the division gives infinity, and infinity times zero is not a number, so the line gets unusable heights.

I therefore want the range settled first, from both inputs, and the labels read off that same range. setScaleY starts from zero, widens to values.Max() and values.Min(), then widens again over every level in stageLevels. Keeping zero in the range is deliberate. The bottom edge means zero today for ordinary data, and fitting tightly to the minimum would stretch a nearly level difficulty curve into something that looks dramatic.

The ends then move outwards to multiples of a round step. calcStep takes a fifth of the span and raises it to 1, 2, 5 or 10 times a power of ten. Since the step is never smaller than a fifth of the span, data that is not negative gets at most five steps. Data on both sides of zero can get one more, because each end is rounded outwards separately. That keeps the labels few enough not to crowd the edge.

With the first example, the top is 60 and a fifth of it is 12, which becomes a step of 20. The range is 0 to 60, the rate is 5, the value 47 lands at 85 and the marker at 60 lands exactly on the top edge at 150. The labels read 0, 20, 40 and 60. With -20 and 30, the span is 50, the step is 10 and the rate is 6, so -20 lands at -150 and 30 at 150, with zero labelled in between.

The simpler option is to leave the top at the exact maximum and divide the height into equal parts. For a maximum of 47 that would print 9.4, 18.8 and so on, which is hardly easier to read than no labels at all. The cost of rounding is that a peak of 47 with no higher marker sits under a top of 50 and no longer touches the edge. When the highest figure is already a multiple of the step, such as 50, the rate comes out the same as before.

calcPos has to subtract minY before scaling, otherwise a range starting below zero would still run off the bottom. Because the change is inside calcPos, everything that asks it for a position moves together, and line and labels cannot disagree. The horizontal half of the method does not need to change: rateX is still the width divided by the number of values.

Placing the labels needs some care. The index labels use a local height of -10 under tfAxis, so that transform probably sits on the bottom edge of the chart, while calcPos measures from the centre. Writing calcPos heights straight into tfAxis would then shift the whole column. The markers' parent, tfPoints, is probably the transform whose local space matches calcPos, so I convert through tfPoints.TransformPoint and assign a world position. That is worth checking against the prefab.

I still parent the value labels to tfAxis and build them from prefTextAxis, so the prefab needs no new serialized reference and no scene has to be rewired. drawAxis empties tfAxis at its start, so drawValueAxis must run after it and must not clear anything itself. Both kinds of label go through createAxisLabel. The value labels additionally take a right-hand pivot, right alignment and horizontal overflow, so that a longer number grows away from the chart rather than across the line.

A few edges remain. All-zero data leaves top equal to bottom, so the top becomes 1, the step is 0.2 and the line lies flat on the bottom edge. An empty array still throws InvalidOperationException from values.Max(), before anything is drawn, so the handling that the setData comment mentions keeps working. Fractions print with up to four decimals, which is ample for levels and difficulty figures, though a step below 0.0001 would not be readable.

A test should pin the two worked examples: with a height of 300, the line heights for 47 with a marker at 60, and for -20 with 30. It should also check the label texts 0, 20, 40 and 60, that all-zero values give finite positions at -150, and that an empty array still throws. Calling setData twice with different ranges would confirm that old value labels do not linger, bearing in mind that Unity may only complete object destruction at the end of the frame.

@@ -1,6 +1,7 @@
 /*
  * Draws an array of values as a LineRenderer polyline centred in the chart's RectTransform, with
- * marker objects at stage/level points and sparse index labels along the x axis. Awake reads the
+ * marker objects at stage/level points, sparse index labels along the x axis and round value
+ * labels along the left edge. Awake reads the
  * chart size. setData then derives the scales that calcPos uses and draws the line, markers and
  * labels.
  */
@@ -21,10 +22,25 @@
     [SerializeField] private Transform tfPoints, tfAxis;
 
     /// <summary>
-    /// Pixels per value index (x) and per value unit (y), set only by setData and read by every
-    /// calcPos call.
+    /// Pixels per value index (x) and per value unit (y), set only through setData and read by
+    /// every calcPos call.
     /// </summary>
     private float rateX, rateY;
+
+    /// <summary>
+    /// Number of steps the value axis aims for before its step is raised to a round number.
+    /// </summary>
+    private const int ValueSteps = 5;
+
+    /// <summary>
+    /// Value at the bottom edge and distance between two value labels, set along with rateY.
+    /// </summary>
+    private float minY, stepY;
+
+    /// <summary>
+    /// Number of steps between the bottom and the top edge.
+    /// </summary>
+    private int countY;
 
     private void Awake()
     {
@@ -39,6 +55,43 @@
             Debug.LogError("[ChartController] size of chart is zero!");
     }
 
+    /// <summary>
+    /// Fits the value scale to zero, the line and the markers, with both ends on a multiple of
+    /// stepY: values up to 47 and a marker at 60 give step 20 and a scale from 0 to 60.
+    /// </summary>
+    void setScaleY(List<StageLevel> stageLevels, float[] values)
+    {
+        var top = Mathf.Max(0f, values.Max());
+        var bottom = Mathf.Min(0f, values.Min());
+        for (var i = 0; i < stageLevels.Count; i++)
+        {
+            top = Mathf.Max(top, stageLevels[i].level);
+            bottom = Mathf.Min(bottom, stageLevels[i].level);
+        }
+
+        // Only zeros: any range will do, as long as it is not empty.
+        if (top <= bottom)
+            top = bottom + 1;
+
+        stepY = calcStep((top - bottom) / ValueSteps);
+        var first = Mathf.FloorToInt(bottom / stepY);
+        var last = Mathf.CeilToInt(top / stepY);
+
+        minY = first * stepY;
+        countY = last - first;
+        rateY = height / (countY * stepY);
+    }
+
+    /// <summary>
+    /// Raises a step to the next 1, 2, 5 or 10 times a power of ten: 12 gives 20, 9.4 gives 10.
+    /// </summary>
+    float calcStep(float raw)
+    {
+        var unit = Mathf.Pow(10f, Mathf.Floor(Mathf.Log10(raw)));
+        var ratio = raw / unit;
+        return unit * (ratio <= 1f ? 1f : ratio <= 2f ? 2f : ratio <= 5f ? 5f : 10f);
+    }
+
     Vector3[] convertToPoints(float[] values)
     {
         var points = new Vector3[values.Length];
@@ -52,12 +105,12 @@
 
     /// <summary>
     /// Puts the origin at the chart centre: width 500 and 10 values give rateX 50, so i = 3 lands
-    /// at 150 - 250 = -100.
+    /// at 150 - 250 = -100. The value minY lands on the bottom edge.
     /// </summary>
     Vector3 calcPos(int i, float j)
     {
         var x = this.rateX * i - this.width / 2;
-        var y = rateY * j - this.height / 2;
+        var y = rateY * (j - minY) - this.height / 2;
 
         return new Vector3()
         {
@@ -93,6 +146,16 @@
         return points;
     }
 
+    Text createAxisLabel(string labelName, string content)
+    {
+        var obj = Instantiate(prefTextAxis, tfAxis);
+        obj.name = labelName;
+
+        var text = obj.GetComponent<Text>();
+        text.text = content;
+        return text;
+    }
+
     void drawAxis(Vector3[] points)
     {
         tfAxis.ClearChild();
@@ -101,21 +164,39 @@
 
         for (var i = 0; i < points.Length; i += step)
         {
-            var obj = Instantiate(prefTextAxis, tfAxis);
-            obj.name = "axis " + i;
-
-            obj.GetComponent<RectTransform>().updateLocalPosition(points[i].x, -10f);
-            var text = obj.GetComponent<Text>();
-            text.text = "" + i;
+            var text = createAxisLabel("axis " + i, "" + i);
+            text.rectTransform.updateLocalPosition(points[i].x, -10f);
+        }
+    }
+
+    /// <summary>
+    /// Adds the value labels to tfAxis. Must run after drawAxis, which clears the old labels.
+    /// </summary>
+    void drawValueAxis()
+    {
+        for (var i = 0; i <= countY; i++)
+        {
+            var value = minY + i * stepY;
+            var text = createAxisLabel("value axis " + i, value.ToString("0.####"));
+
+            // Long numbers grow to the left, away from the line.
+            text.alignment = TextAnchor.MiddleRight;
+            text.horizontalOverflow = HorizontalWrapMode.Overflow;
+            text.rectTransform.pivot = new Vector2(1f, 0.5f);
+
+            // calcPos results are local to tfPoints, not to tfAxis.
+            var pos = calcPos(0, value);
+            pos.x -= 10f;
+            text.rectTransform.position = tfPoints.TransformPoint(pos);
         }
     }
 
     public void setData(List<StageLevel> stageLevels, float[] values)
     {
-        // The scales must be set before any drawing. Max on an empty array throws
-        // InvalidOperationException, which the popup's handlers catch and log.
+        // The scales must be set before any drawing. setScaleY throws InvalidOperationException
+        // on an empty array, which the popup's handlers catch and log.
         this.rateX = this.width / values.Length;
-        this.rateY = height / values.Max();
+        setScaleY(stageLevels, values);
 
         var points = convertToPoints(values);
         line.positionCount = points.Length;
@@ -123,6 +204,7 @@
 
         drawPoints(stageLevels);
         drawAxis(points);
+        drawValueAxis();
     }
 
     public void clear()
